GenerujXml always returns statement XML without an XML declaration, so anyone who saves or sends the text as a standalone UTF-8 document has to glue the header on by hand. Callers should be able to ask for a declaration, and it must name UTF-8 as the encoding. Calls that do not ask for it must keep getting exactly the text they get today.

GenerujXml sets OmitXmlDeclaration to true unconditionally, so its result always begins straight with the root element. That is convenient when the text is embedded or passed on in memory, but a statement kept as a file or handed to another system is often expected to open with a declaration. XML without one is still legal UTF-8, so this is a missing choice and not a wrong result. At present the only way to get the header is to concatenate it outside the method, which puts knowledge of the encoding in the wrong place.

Making the flag switchable is not enough by itself. The settings ask for Encoding.UTF8, but the XmlWriter is created over a StringWriter, and for a TextWriter target the declaration takes its encoding from that writer, not from the settings. A plain StringWriter reports UTF-16. Flipping OmitXmlDeclaration alone would therefore give a header that says utf-16, which is false as soon as the text is saved as UTF-8, and a parser may refuse it. I need a small StringWriter whose Encoding property returns UTF-8. Writing to a MemoryStream and decoding the bytes would also work, but it brings byte order mark handling into a method that only has to return a string.

For the entry point I add an overload with a bool and let the present signature delegate to it with false. Extending the existing parameter list with a third optional parameter looks shorter, but the class implements IESprawozdaniaService, which probably declares the two-parameter form, and C# does not accept a method with an extra optional parameter as its implementation. The consequence is that the new choice is reachable only through the class itself until the interface gets the same overload, which is a separate step.

Take a made-up class Proba with a Nazwa property set to "Łódź". Today the result starts with <Proba, and after the change a call without the new argument, or with false, still starts the same way. With true, the text starts with <?xml version="1.0" encoding="utf-8"?>, followed by the root element on the next line because Indent is on. With a plain StringWriter the same call would announce encoding="utf-16". The letters in Nazwa are the same in every case, since the result is a .NET string and nothing is encoded to bytes here.

That last point is also the limit of the feature: the header is a promise that the caller has to keep by writing the string out as UTF-8. Tests should pin down that the two-argument call and an explicit false return identical text with no declaration, that true yields a header naming utf-8, and that the text after the header equals the output without it. A further useful check is to save the declared text as UTF-8 bytes and load it with an XML parser, with Polish letters in the data.

@@ -16,7 +16,24 @@
 {
 	public class ESprawozdaniaService : IESprawozdaniaService
 	{
+		// XmlWriter takes the encoding named in the XML declaration from the TextWriter it writes
+		// to, not from XmlWriterSettings, and a plain StringWriter reports UTF-16.
+		private sealed class Utf8StringWriter : StringWriter
+		{
+			public override Encoding Encoding
+			{
+				get { return Encoding.UTF8; }
+			}
+		}
+
 		public string GenerujXml<T>(T eSprawozdanie, XmlSerializerNamespaces namespaces = null)
+		{
+			return GenerujXml(eSprawozdanie, namespaces, false);
+		}
+
+		// With deklaracjaXml the text starts with an XML declaration naming UTF-8, so the caller
+		// should save or send it in that encoding.
+		public string GenerujXml<T>(T eSprawozdanie, XmlSerializerNamespaces namespaces, bool deklaracjaXml)
 		{
 			string xml = null;
 
@@ -28,10 +45,10 @@
 			var settings = new XmlWriterSettings();
 			settings.Encoding = Encoding.UTF8;
 			settings.Indent = true;
-			settings.OmitXmlDeclaration = true;
+			settings.OmitXmlDeclaration = !deklaracjaXml;
 
 			// generowanie XML
-			using (StringWriter str = new StringWriter())
+			using (StringWriter str = new Utf8StringWriter())
 			{
 				using (XmlWriter xmlWriter = XmlWriter.Create(str, settings))
 				{
